The range methods of RandomNumber do not honour every range a caller can express. The int version fails with an OverflowException as soon as a bound is negative. The ulong version can never return most values of a range wider than 32 bits, and with very large bounds it can even return a number below the minimum.

Please make both versions work for any ordered pair of bounds their types allow, with both ends inclusive and every value reachable. If the maximum is less than the minimum, both should throw ArgumentOutOfRangeException. Existing signatures and the values NewInt can return stay as they are.

There are two separate limits here. The int version of GetNumberInRange passes both bounds through Convert.ToUInt64 before delegating, and that conversion throws OverflowException for anything negative. A caller asking for -5 to 5 has given a perfectly sensible int range and gets an exception instead of a number. For non-negative int bounds the range itself is narrow enough, so the sign is the only real obstacle in that method.

The ulong version has a deeper problem. It always takes 32 random bits, divides by 4294967296, and stretches the fraction over the range. There are only 4294967296 possible inputs, so there can be no more outputs than that, however wide the range is. For 0 to ulong.MaxValue, a draw of 0 gives 0 and a draw of 1 gives 4294967296. Everything between those two results is unreachable, and the same gap repeats all the way up.

The second fault in that calculation is that it runs in double, which holds whole numbers exactly only up to 2^53. If min and max are both 9007199254740993, the conversion of min rounds down to 9007199254740992. Adding a fraction below 1 does not bring it back, because neighbouring doubles at that size are 2 apart. The method then returns 9007199254740992, which is less than the minimum it was given. Drawing more bits while keeping the floating point scaling would leave this untouched, so the arithmetic has to change as well as the number of bits.

I want both methods to share one idea: work out the distance between the bounds as a ulong, draw a random offset from 0 to that distance inclusive, and add it to the minimum. The distance always fits in a ulong, even for the widest range, whereas the count of values is one larger and would not fit for 0 to ulong.MaxValue. Working with the distance avoids that special case, and no double is involved anywhere.

For the offset, I take exactly as many bits as the distance needs and draw again whenever the number exceeds the distance. Taking a remainder would be shorter, but it makes the lower offsets more likely whenever the range does not divide the number of possible draws evenly. Drawing again keeps all offsets equally likely. It is also cheap: the distance has its top bit set within the chosen width, so more than half of the possible draws are accepted and the average stays below two. GetNumber already takes a bit count, so it can supply these draws directly.

Take 1 to 10 as an ordinary case. Today a draw of 2^31 is scaled to 6. With the new approach the distance is 9, which needs four bits; a draw of 13 is discarded, and a draw of 7 gives 8. For -5 to 5, which throws today, the distance is 10, also four bits, and a draw of 7 gives 2. For the pair of 9007199254740993 bounds the distance is 0, so the result is the minimum itself. I return early in that case, since a range with one value needs no random bytes.

The int method should not go through the ulong one any more, because negative bounds have no ulong form. It subtracts in long instead. The widest case, int.MinValue to int.MaxValue, has a distance of 4294967295, which would overflow int but is comfortable in long. Adding the offset to the minimum in long as well means the sum never exceeds max, so the final conversion back to int cannot fail. I prefer this to a public long overload: arguments of type uint would then bind to long rather than ulong, and the return type would change under existing callers.

Reversed bounds need a decision, since the subtraction relies on their order. Today, with default unchecked arithmetic, 10 and 1 make the ulong subtraction wrap round to an enormous distance. The ulong method can then return something like 9223372036854775808, while the int method almost always fails in the conversion back, with an OverflowException that says nothing about the cause. An ArgumentOutOfRangeException naming max is clearer, and it is a visible change, so it belongs in the method documentation. Equal bounds remain valid.

NewInt keeps asking for 1 to int.MaxValue, so it still never yields zero or a negative number. Its distance is 2147483646, which takes 31 bits, and only one draw out of 2147483648 is discarded. Since int ranges may now be negative, I want its comment to state the range outright. The bit count parameter of GetNumber also deserves a documented ceiling of 64, because the widest ranges now use exactly that many bits.

Tests have to work with bounds and repetition, as the draws are random. They should check that small ranges such as -2 to 2 eventually produce every value and nothing outside, that equal bounds return themselves at int.MinValue, 9007199254740993 and ulong.MaxValue, and that the full int and ulong ranges do not throw. Repeated draws from 0 to ulong.MaxValue should also include results that are not multiples of 4294967296. Finally, both methods should reject 10 and 1 with ArgumentOutOfRangeException.

@@ -7,6 +7,7 @@
 
     /// <summary>
     ///     A class to handle cryptographically strong random number generation.
+    ///     Ranges include both of their bounds, and every value in a range can be drawn.
     /// </summary>
     public class RandomNumber {
         #region Private fields.
@@ -16,6 +17,39 @@
         /// </summary>
         private static RandomNumber rnd = new RandomNumber();
         private RandomNumberGenerator rng = RandomNumberGenerator.Create();
+
+        #endregion
+        #region Private methods.
+
+        /// <summary>
+        ///     Gets a random offset from 0 to the given span. Both ends are inclusive.
+        /// </summary>
+        private ulong GetOffset(ulong span) {
+            // A range of a single value needs no random bytes.
+            if (span == 0) {
+                return 0;
+            }
+            var bits = CountBits(span);
+            ulong offset;
+            // Draws above the span are discarded, which keeps all offsets equally likely. The top
+            // bit of the span is set, so more than half of all draws are accepted.
+            do {
+                offset = GetNumber(bits);
+            } while (offset > span);
+            return offset;
+        }
+
+        /// <summary>
+        ///     Counts the bits needed to hold the given value, for example 4 for the value 9.
+        /// </summary>
+        private static byte CountBits(ulong value) {
+            byte bits = 0;
+            while (value > 0) {
+                bits++;
+                value >>= 1;
+            }
+            return bits;
+        }
 
         #endregion
         #region Public methods.
@@ -28,6 +62,9 @@
         /// <summary>
         ///     Gets a random unsigned number of the given number of bits.
         /// </summary>
+        /// <param name="bits">
+        ///     The number of bits to draw, at most 64.
+        /// </param>
         public ulong GetNumber(byte bits) {
             // The sum starts at 0, so 8 bits yield 0 to 255.
             var number = (ulong) 0;
@@ -53,9 +90,16 @@
         /// <param name="max">
         ///     The maximum value that the random number can be. The range is inclusive.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown when max is less than min.
+        /// </exception>
         public int GetNumberInRange(int min, int max) {
-            // Convert.ToUInt64 throws OverflowException when min or max is negative.
-            return Convert.ToInt32(GetNumberInRange(Convert.ToUInt64(min), Convert.ToUInt64(max)));
+            if (max < min) {
+                throw new ArgumentOutOfRangeException("max", max, "The maximum must not be less than the minimum.");
+            }
+            // The span of int.MinValue to int.MaxValue does not fit an int, so long is used.
+            var span = Convert.ToUInt64((long) max - min);
+            return Convert.ToInt32(min + Convert.ToInt64(GetOffset(span)));
         }
 
         /// <summary>
@@ -67,23 +111,23 @@
         /// <param name="max">
         ///     The maximum value that the random number can be. The range is inclusive.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown when max is less than min.
+        /// </exception>
         public ulong GetNumberInRange(ulong min, ulong max) {
-            byte bits = 32;
-            var r = GetNumber(bits);
-            // With 32 bits, n is 4294967296.
-            var n = Convert.ToUInt64(Math.Pow(2, bits));
-            // r/n is scaled onto max - min + 1, shifted by min, then floored. For example, with min 1
-            // and max 10, r = 2^31 gives 0.5*10 + 1 = 6, which floors to 6.
-            ulong result = Convert.ToUInt64(Math.Floor((Convert.ToDouble(r)/Convert.ToDouble(n)
-                                                        *(Convert.ToDouble(max - min) + 1) + Convert.ToDouble(min))));
-            return result;
+            if (max < min) {
+                throw new ArgumentOutOfRangeException("max", max, "The maximum must not be less than the minimum.");
+            }
+            // Only whole numbers are used, as a double is not exact above 2^53. For example, with
+            // min 1 and max 10, the span is 9 and an offset of 7 gives 8.
+            return min + GetOffset(max - min);
         }
 
         #endregion
         #region Static properties.
 
         /// <summary>
-        ///     Gets a new random number.
+        ///     Gets a new random number from 1 to int.MaxValue, so never zero or negative.
         /// </summary>
         public static int NewInt { get { return rnd.GetNumberInRange(1, int.MaxValue); } }
 
